City objects that are recycled as the camera moves carry over labels from the place they filled before. An instance that stood under one restaurant and is reused under another ends up with both restaurant names in its own name, and one reused for a layout entry without a tag keeps the tag of the earlier entry instead of the prefab's. A reused instance should look like a fresh one: only the current restaurant's suffix, and the prefab's own tag when the layout gives none. Instances handed back to the pool should have their original name and tag again.

When an entry's area test fails, its instance goes back through objectsPool.ReturnObject under the entry's prefabName, and objectOnScene is cleared. Nothing is undone on the instance first. In between, AddNewObject has written two things that belong to the layout entry and not to the prefab: the tag, when the entry has one, and a restaurant suffix on the name of stateful objects. The pool is keyed by prefab name only, so the next entry that uses the same prefab can receive that instance with both still on it.

The existing comments show the mismatch. One says that an empty tag in the layout keeps the prefab's own tag, but the assignment is merely skipped, so what survives is whatever tag the instance has at that moment. Another says that pooled instances keep their names and that the Contains check stops the suffix from being appended twice. That holds only when the instance returns to the same restaurant. For a different one, the check looks for a name that isn't there yet and appends a second suffix after the first.

Take an instance named "door(Clone)" and restaurants "Bakery" and "Diner". Placed under Bakery it becomes "door(Clone) (Bakery)". Reused under Diner, its path contains Diner and its name does not, so today it becomes "door(Clone) (Bakery) (Diner)"; under a parent that belongs to no restaurant it stays "door(Clone) (Bakery)". Once the name is put back on return, the second placement starts from "door(Clone)" and gives "door(Clone) (Diner)", and the third leaves "door(Clone)" alone. The tag behaves the same way: a prefab tagged "Untagged", used first by an entry tagged "Building" and then by one with an empty tag, shows "Building" the second time now and "Untagged" afterwards.

This matters beyond tidiness. CustomizationController subscribes to StatefulObjectInstantiated and so receives these objects, and it probably identifies them by name or path; that still has to be checked, but a name holding two restaurants is wrong for any such lookup. The tag is checked again at the end of AddNewObject, as the comment there says, so a leftover tag can also send an object down the wrong branch.

I could strip a known suffix from the name before appending the new one, but that means guessing which part of the name was added here, and a prefab whose real name contains a restaurant would be damaged. It also does nothing for the tag. Remembering what the instance had when it left the pool covers both with one mechanism and needs no parsing. I restore on return and not on the next take, so the pool only ever holds instances in their original state and my record lives only as long as the instance is in use.

The record is a dictionary keyed by the GameObject, filled in AddNewObject just before the tag is touched and removed in UpdateExistedObject just before ReturnObject. The order there is deliberate: the pool may do anything with the instance once it has it, so the labels go back first. The lookup uses TryGetValue, so an instance with no record is still returned as it is now.

Parsing a layout replaces the whole parsedObjects list, and the entries of the old list are then no longer walked for return. Their records would stay for good, so I clear the dictionary at the same point. The Contains check in the suffix loop stays, because a prefab can carry a restaurant in its own name, but its comment gives a reason that stops being true and has to be rewritten.

A test should place one prefab under two restaurants, move the area so that the instance passes from the first entry to the second, and assert that the name has exactly one suffix, the second restaurant's. A second case should pair a tagged entry with an untagged one and expect the prefab's tag on reuse. It is also worth pinning that an instance going back to its original restaurant ends up with the same single suffix as before.

@@ -58,6 +58,32 @@
         private Vector2 movingVector;
         private List<ParsedObject> parsedObjects;
 
+        /// <summary>
+        /// Name and tag an instance had when it came out of the pool, before a layout entry
+        /// changed them.
+        /// </summary>
+        private struct PooledLabels
+        {
+            private readonly string _name;
+            private readonly string _tag;
+
+            public PooledLabels(GameObject instance)
+            {
+                _name = instance.name;
+                _tag = instance.tag;
+            }
+
+            public void ApplyTo(GameObject instance)
+            {
+                instance.name = _name;
+                instance.tag = _tag;
+            }
+        }
+
+        // One record per instance that is currently on the scene.
+        private readonly Dictionary<GameObject, PooledLabels> pooledLabels =
+            new Dictionary<GameObject, PooledLabels>();
+
         [SerializeField] private bool _showAlways;
         public bool ForceLoading;
 
@@ -166,6 +192,8 @@
             var parentsParser = new ParentsParser(jsonObject.Value<JArray>("parents"));
             var objects = jsonObject.Value<JArray>("objects");
             parsedObjects = new List<ParsedObject>(objects.Count);
+            // Entries of an earlier layout are gone, so their instances are never returned from here.
+            pooledLabels.Clear();
             foreach (var obj in objects)
             {
                 var parsedObject = new ParsedObject(obj);
@@ -268,6 +296,14 @@
             // and have their record cleared, so a later pass can add them again.
             if (!parsedObject.IsInsideLoadingArea(loadingArea))
             {
+                // The pool may give this instance to another entry of the same prefab, so the name
+                // and tag set for this entry must not go back with it.
+                PooledLabels labels;
+                if (pooledLabels.TryGetValue(parsedObject.objectOnScene, out labels))
+                {
+                    labels.ApplyTo(parsedObject.objectOnScene);
+                    pooledLabels.Remove(parsedObject.objectOnScene);
+                }
                 objectsPool.ReturnObject(parsedObject.prefabName, parsedObject.objectOnScene);
                 parsedObject.objectOnScene = null;
             }
@@ -282,6 +318,9 @@
             {
                 return;
             }
+            // Recorded before the tag and name are changed below, so that UpdateExistedObject can
+            // put them back.
+            pooledLabels[go] = new PooledLabels(go);
             // An empty tag in the layout keeps the prefab's own tag, which is checked again at the
             // end of this method.
             if (!string.IsNullOrEmpty(parsedObject.Tag))
@@ -310,11 +349,12 @@
             var statefulObject = go.GetComponent<StatefulObject>();
             if (statefulObject != null)
             {
-                // Pooled instances keep their names, so the Contains check stops the restaurant
-                // suffix from being appended twice on reuse.
+                // Instances get their original name back when they return to the pool, so a suffix
+                // from an earlier parent is never present here.
                 foreach (var restName in GameState.main.RestaurantNames)
                 {
                     var path = parsedObject.objectOnScene.GetFullObjectPath();
+                    // A prefab whose own name already contains the restaurant needs no suffix.
                     if (path.Contains(restName) && !parsedObject.objectOnScene.name.Contains(restName))
                         parsedObject.objectOnScene.name += " ("+restName+")";
                 }
